When the game refuses a strategic AI step, RunTurn picks the same step again on the next pass. It repeats until the pass limit is used up, then throws, so one impossible step costs the player the rest of the day. A refused step should instead give way to the next candidate of the same pass, and the day should end normally once nothing can be executed. The turn result should also say which steps were left refused, how often and when last. The pass limit stays as a guard, but its message must stop blaming repeated failures.

RunTurn gathers the actions of a pass, takes actions[0] and hands it to execute. If execute returns true, the memo is stamped and the budget is spent, so the next pass sees a changed picture. If it returns false, the loop simply continues. Its own comment admits that memo and budget stay untouched and that a later pass can pick the same action again.

That is the cause of the trouble. The inputs of the next Pass call are the day, the lists, the budget and the memo, and after a refusal none of the ones RunTurn controls has moved. Unless the lists happen to answer differently, the first action is the same one and it is refused again. The loop has no other way to learn from a failure, so it spends every remaining pass on it and reaches the InvalidOperationException at the bottom.

The damage goes beyond the refused step. Everything ranked behind it is never tried, although it may be perfectly executable. Because the turn leaves through an exception, the result is lost too: actions that succeeded in earlier passes have already been carried out through execute, yet the caller never receives the memo and budget that go with them.

Take day 3, where a HealRevive action for "a" is always refused and a HireUnit action for "b" would succeed. Under the present lines, pass 1 tries "a" and fails, pass 2 tries "a" and fails, and so on until pass 1000, after which the turn throws. "b" is never handed to execute.

The simplest cure that fits the loop is to walk down the list the pass has already produced. The candidates behind the first one were evaluated against the same memo and budget, and a refusal changes neither, so they are still as valid as they were. The new TryInOrder tries them in order, records every attempt and stops at the first success. If it reaches the end without one, it returns -1 and the turn is over.

For the same example, pass 1 records "a" as refused and "b" as executed, and stamps ("b", HireUnit) with 3. In pass 2 the memo skips "b", only "a" is offered, it is refused again, and the turn returns. Steps holds three entries with pass numbers 1, 1 and 2, and the memo and budget reflect the one hire.

I considered stamping the memo on failure instead. It would end the repetition only for the types the memo blocks, and it would record as done something that was not done. The memo goes back to the caller in the result and probably lives on between days, so I do not want refusals mixed into it. I also considered a set of refused (Id, Type) pairs consulted on the next pass, but one evaluation can return several actions, and such a key would discard an alternative for the same target along with the one that was refused. Walking the list needs no key at all.

A refused action does get another chance after each success, because a success leads to a fresh pass. I think that is right: an executed step changes the bank and perhaps more, and what was impossible before may have become possible. The cost is bounded, since each offered action is tried at most once per pass and a pass without a success is the last one.

This relies on execute leaving the game as it was when it returns false. The present code leans on the same idea by touching neither memo nor budget after a failure, but it does re-evaluate before the next attempt, whereas the walk does not. Whether every executor honours this still has to be checked on the caller's side. I state the expectation in the comment on RunTurn so that it is not a silent assumption.

Ending quietly has a price: the exception was the only sign that a step was stuck. So the result gets a Refusals property, with the id, the type, the number of refusals and the last pass for each step still refused. It is computed from Steps by StandingRefusals, where a success for the same id and type clears the earlier refusals. In the example it holds one entry for "a" with Times 2 and LastPass 2. If "a" is refused once and then succeeds in a later pass, the list is empty. LastPass also shows when a step was refused early and never offered again.

Compatibility shapes the form of that property. AiTurnResult is a positional record, so I leave its three parameters alone and add an init property that defaults to an empty list; existing construction and deconstruction keep compiling. Pass numbers in Steps may now repeat, which they never do today. The journal writes a running number beside the pass, so its entries should remain distinguishable, and the comment on AiExecuted now says that steps can share a pass.

The pass limit keeps its value and its exception type, but its meaning narrows. Only a pass that executes something leads to another pass, so reaching the limit now means that steps keep succeeding without end, for instance because a type the memo does not block is offered forever. The bracketed part of the message, which blames a repeated failed execution, would then be false. I replace it with one that names the last executed step. I read that step with LastOrDefault and a null-conditional access, so a limit of 0 still gives the same exception type and not an index error.

Days without refusals must behave as they do now. With a HireLeader action "c" that succeeds every time and maxPasses set to 3, both versions execute it three times, one per pass, and then throw; only the message differs. The bank is still asked only after a success, and the candidates behind the executed one are still dropped and found again by the next pass.

Tests should pin down the two-candidate example, including the pass numbers and the single refusal entry, and a day on which the only action is refused: one step, unchanged budget and memo, no exception. Others worth having are two alternatives for the same id where the first is refused and the second works, which must leave Refusals empty, and the endless-success case, which must still throw at the limit. I also put a comment on Pass about its order, because that order now decides which candidate stands in for a refused one.

@@ -1,9 +1,9 @@
 /*
  * Runs one day of strategic AI as repeated passes. Each pass asks the caller for evaluations of
- * every step type in ListOrder, drops memo-blocked ones, and gathers their actions. Only the first
- * action is then executed. On success the memo is stamped with the day and the budget is reduced,
- * so the next pass sees both changes. The turn ends when a pass finds nothing, or throws after
- * maxPasses.
+ * every step type in ListOrder, drops memo-blocked ones, and gathers their actions. These are tried
+ * in order until one succeeds. On success the memo is stamped with the day and the budget is
+ * reduced, so the next pass sees both changes. The turn ends when a pass executes nothing, either
+ * because it found nothing or because every action was refused. It throws after maxPasses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +40,34 @@
 
 /// <summary>
 /// One attempted step: the pass it ran in, the action, and what execute returned. Failed attempts
-/// are recorded too.
+/// are recorded too, so several steps can share a pass. Only the last of them can be Ok.
 /// </summary>
 public sealed record AiExecuted(int Pass, AiStepAction Action, bool Ok);
+
+/// <summary>
+/// A step that execute refused and that did not succeed afterwards. Times counts the refusals since
+/// its last success on this day, LastPass is the pass of the latest one. A LastPass before the final
+/// pass means the step was not tried again later.
+/// </summary>
+public sealed record AiRefusal(string EvalId, AiStepType Type, int Times, int LastPass);
 
 public sealed record AiTurnResult(
     IReadOnlyList<AiExecuted> Steps,
     AiBudget Budget,
-    IReadOnlyDictionary<(string EvalId, AiStepType Type), int> Memo);
+    IReadOnlyDictionary<(string EvalId, AiStepType Type), int> Memo)
+{
+    /// <summary>
+    /// Steps still refused when the turn ended, in the order they were first refused. Empty when
+    /// every refused step went through later or nothing was refused at all.
+    /// </summary>
+    public IReadOnlyList<AiRefusal> Refusals { get; init; } = Array.Empty<AiRefusal>();
+}
 
 public static class AiStrategic
 {
     /// <summary>
-    /// Pass queries step types in this order, and RunTurn executes only the first action found, so
-    /// earlier types win each pass.
+    /// Pass queries step types in this order, and RunTurn executes only the first action that is not
+    /// refused, so earlier types win each pass and later ones step in when the earlier are refused.
     /// </summary>
     public static readonly IReadOnlyList<AiStepType> ListOrder = new[]
     {
@@ -96,6 +110,11 @@
         };
     }
 
+    /// <summary>
+    /// All actions available right now, by step type in ListOrder and within a type in the order the
+    /// caller lists them. RunTurn relies on this order: when an action is refused, the one after it
+    /// is tried next.
+    /// </summary>
     public static IReadOnlyList<AiStepAction> Pass(
         int day,
         Func<AiStepType, AiBudget, IEnumerable<AiEvaluation>> lists,
@@ -127,6 +146,15 @@
         return found;
     }
 
+    /// <summary>
+    /// Plays the whole day. execute returns false to refuse an action and is expected to leave the
+    /// game as it was in that case, because the next action of the same pass is then tried without a
+    /// new evaluation. A refused action is not stamped in the memo and costs no budget. It gets
+    /// another chance in the next pass, which only comes after some other action has succeeded.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Each of maxPasses passes executed an action, so the day does not come to an end.
+    /// </exception>
     public static AiTurnResult RunTurn(
         int day,
         Func<AiStepType, AiBudget, IEnumerable<AiEvaluation>> lists,
@@ -151,30 +179,83 @@
             // For example, with ("x", HireUnit) stamped 3 on day 3, that evaluation is skipped and
             // the pass yields the next action instead.
             var actions = Pass(day, lists, budget, memoBuilder);
-            if (actions.Count == 0)
-            {
-                return new AiTurnResult(steps, budget, memoBuilder);
-            }
-
-            // The remaining actions are discarded and found again by later passes after the memo
-            // and budget change.
-            var action = actions[0];
-            var ok = execute(action);
-            steps.Add(new AiExecuted(pass, action, ok));
-            if (!ok)
-            {
-                // A failed action leaves memo and budget untouched, so a later pass can pick it
-                // again, using up passes.
-                continue;
-            }
-
+            var index = TryInOrder(pass, actions, execute, steps);
+            if (index < 0)
+            {
+                // Nothing was found or everything was refused. Memo and budget have not changed, so
+                // another pass would only meet the same refusals.
+                return new AiTurnResult(steps, budget, memoBuilder)
+                {
+                    Refusals = StandingRefusals(steps),
+                };
+            }
+
+            // The actions after the executed one are discarded and found again by later passes
+            // after the memo and budget change.
+            var action = actions[index];
             memoBuilder[(action.Id, action.Type)] = day;
             // bank is called only after a successful execute, so Spend receives the bank as it
             // stands after the action.
             budget = budget.Spend(action.Type, bank());
         }
 
-        throw new InvalidOperationException($"стратегия дня {day} не закончилась за {maxPasses} проходов (неудачное исполнение повторяется)");
+        // Only a pass that executed something is followed by another, so the last step is a success.
+        var last = steps.LastOrDefault();
+        throw new InvalidOperationException($"стратегия дня {day} не закончилась за {maxPasses} проходов (шаги продолжают исполняться, последний: {last?.Action.Type} {last?.Action.Id})");
+    }
+
+    /// <summary>
+    /// Tries the actions one after another and records each attempt in steps. Returns the index of
+    /// the first one that succeeded, or -1 when there was none.
+    /// </summary>
+    private static int TryInOrder(
+        int pass,
+        IReadOnlyList<AiStepAction> actions,
+        Func<AiStepAction, bool> execute,
+        List<AiExecuted> steps)
+    {
+        for (var i = 0; i < actions.Count; i++)
+        {
+            var ok = execute(actions[i]);
+            steps.Add(new AiExecuted(pass, actions[i], ok));
+            if (ok)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Refusals that no later success of the same id and type has cleared.
+    /// </summary>
+    private static IReadOnlyList<AiRefusal> StandingRefusals(IReadOnlyList<AiExecuted> steps)
+    {
+        var standing = new List<AiRefusal>();
+        foreach (var step in steps)
+        {
+            var id = step.Action.Id;
+            var type = step.Action.Type;
+            var at = standing.FindIndex(refusal => refusal.EvalId == id && refusal.Type == type);
+            if (step.Ok)
+            {
+                if (at >= 0)
+                {
+                    standing.RemoveAt(at);
+                }
+            }
+            else if (at >= 0)
+            {
+                standing[at] = standing[at] with { Times = standing[at].Times + 1, LastPass = step.Pass };
+            }
+            else
+            {
+                standing.Add(new AiRefusal(id, type, 1, step.Pass));
+            }
+        }
+
+        return standing;
     }
 
     public static IEnumerable<AiEvaluation> DiplomacyEvaluations(
